The plot view's left-button command cannot really be switched from the toolbar, and the UI does not track the active command. The toolbar enables only the button of the current command, so with the default Pan the "Zoom By Rectangle" button stays disabled. Clicking a menu item rebinds the mouse, but the menu checks and CurrentCommand stay as they were. Setting CurrentCommand from code changes nothing at all. The property, the mouse binding, the menu checks and the toolbar buttons should always agree. The inactive command's button should stay clickable, so the toolbar works as a switch.

Today the constructor reads IsPanChecked and IsZoomByRectangleChecked once. It passes them to AddMenuItem, which uses them as IsChecked, and to AddToolBarButton, which uses them as IsEnabled. After that nothing touches those controls again. CurrentCommand is a plain auto property, so its value has no effect after construction. The two click handlers only call this.Controller.BindMouseDown with PanAt or ZoomRectangle. They never update CurrentCommand, and the comment above them says so. The comments in the constructor and in the file header also say the states are read once.

This has three visible effects. First, the property lies. A caller who sets CurrentCommand to ZoomByRectangle still gets panning, because the controller was bound to PanAt in the constructor and the setter does nothing else. Second, the menu's check marks go stale. Third, the toolbar is almost useless. With the default value Pan, the Pan button gets IsEnabled true and the Zoom By Rectangle button gets IsEnabled false. The only clickable button repeats what is already bound, and the toolbar can never switch to rectangle zoom.

Here is a concrete run with today's code. A fresh view starts with CurrentCommand equal to Pan. The menu shows Pan checked and Zoom By Rectangle unchecked. The toolbar has Pan enabled and Zoom By Rectangle disabled. The user picks "Zoom By Rectangle" from the menu. The left button now zooms, but CurrentCommand still reads Pan, Pan is still the checked item, and the toolbar is unchanged. With the new code the same click sets CurrentCommand to ZoomByRectangle. The left button is rebound to ZoomRectangle, Zoom By Rectangle becomes the checked item and Pan is unchecked. The Pan button becomes enabled and the Zoom By Rectangle button disabled. Clicking Pan on the toolbar then reverses every one of those.

I want CurrentCommand to be the single source of truth. It gets a backing field, and its setter does three things: it stores the value, rebinds the left mouse-down gesture, and refreshes the four controls. The click handlers then only assign CurrentCommand. The comment already noted that binding the same gesture again replaces the previous command, so rebinding on every set is safe. The choice between the two commands is a conditional on the value: ZoomByRectangle maps to PlotCommands.ZoomRectangle and anything else to PlotCommands.PanAt. These are the same two commands the handlers use today.

I also considered keeping the auto property and having each click handler update both the controller and the controls itself. That would duplicate the syncing in two handlers and still leave the property inert for code that sets it. Putting the logic in the setter covers both entry points with one path. The property stays public virtual with the same name and type, so existing uses and overrides still compile. An override that does not call the base setter simply opts out of the syncing, which seems acceptable for a virtual member.

To refresh the controls later, the constructor has to keep references to them. The local variables for the two menu items and the two buttons become private fields. A small private method writes the menu items' IsChecked from IsPanChecked and IsZoomByRectangleChecked, and each button's IsEnabled from the negation of the same values. The constructor still uses AddMenuItem and AddToolBarButton for the initial state, so the first render does not depend on the setter having run.

The toolbar's meaning flips on purpose: the button for the active command is disabled and the other one is enabled. That is what makes the toolbar a switch. A disabled active button also signals the current mode without needing a toggle control. AddToolBarButton therefore sets IsEnabled to the negation of isChecked. The parameter keeps its name because it still says whether that button's command is the current one.

The setter must not run inside the constructor. The fields might be assigned in a different order, and calling a virtual member from a constructor invites trouble in subclasses. That is not a problem here. The constructor already binds PanAt, and the field defaults to Pan, the first enum value, so the initial binding and the initial control states agree without calling the setter. An object initializer such as one setting CurrentCommand to ZoomByRectangle runs after the constructor, when the fields exist, so it rebinds and refreshes correctly.

One edge case is a caller who assigns a different Controller after construction. The setter binds on whatever this.Controller is at that moment, which matches what the click handlers do today, so nothing gets worse. Setting CurrentCommand to the value it already has rebinds the same gesture and rewrites the same states. That is harmless and saves a comparison that a subclass override might confuse. An out-of-range enum value cast from an integer falls through to PanAt. Neither IsPanChecked nor IsZoomByRectangleChecked is true for it, so both menu items are unchecked and both buttons are enabled. The user can still pick a real command.

The property needs the rebinding and the refresh. The click handlers need to assign the property. The constructor needs to keep the controls in fields. AddToolBarButton needs the inverted enabled state. The comments that say states are read once, that the handlers do not change CurrentCommand, and the header's last sentence all become false and must be rewritten. The ToolBarVisible property, the visual-child overrides and the measure and arrange logic have nothing to do with commands and stay as they are.

A test should build the view and check the defaults: CurrentCommand is Pan, the Pan menu item is checked, the Pan button is disabled and the Zoom By Rectangle button is enabled. It should then set CurrentCommand to ZoomByRectangle and check that the checks and enabled states swap. It should also check that a left mouse-down gesture on the controller now triggers rectangle zoom. Another test should raise Click on each button and menu item and check that CurrentCommand follows.

The public surface keeps its shape: the same enum, the same property name and type, and the same menu headers and button captions. The observable differences are those the task asks for. The property now has effect, the menu and toolbar follow it, and the toolbar's enabled states are inverted so the inactive command can be chosen.

@@ -4,7 +4,7 @@
  * constructor replaces the default controller bindings with left-button pan, hover tracking and
  * wheel zoom, then builds both the menu and the toolbar. The toolbar is an extra visual child, so
  * the child count, child lookup, measure and arrange overrides must all agree on it. Menu and
- * button states come from CurrentCommand once, at construction.
+ * button states follow CurrentCommand, which also decides what the left button does.
  */
 namespace SoldaNex.Views;
 
@@ -22,6 +22,16 @@
 
     private ToolBar toolBar;
 
+    private MenuItem panMenuItem;
+
+    private MenuItem zoomByRectangleMenuItem;
+
+    private Button panButton;
+
+    private Button zoomByRectangleButton;
+
+    private PlotCommandTypes currentCommand;
+
     public PlotViewExtended() {
         var controller = new PlotController();
         // Clearing every default binding first leaves only the gestures bound below, so the left
@@ -36,13 +46,13 @@
 
         var commandMenu = new MenuItem() { Header = "Command" };
 
-        // The checked state is read once here, so later changes to CurrentCommand do not update
-        // the menu items or the toolbar buttons.
-        var panMenuItem = this.AddMenuItem(commandMenu, "Pan", this.IsPanChecked);
-        panMenuItem.Click += this.Pan_Click;
+        // The initial checked state comes from CurrentCommand; its setter keeps the menu items
+        // and the toolbar buttons in step whenever it changes afterwards.
+        this.panMenuItem = this.AddMenuItem(commandMenu, "Pan", this.IsPanChecked);
+        this.panMenuItem.Click += this.Pan_Click;
 
-        var zoomByRectangleMenuItem = this.AddMenuItem(commandMenu, "Zoom By Rectangle", this.IsZoomByRectangleChecked);
-        zoomByRectangleMenuItem.Click += this.ZoomByRectangle_Click;
+        this.zoomByRectangleMenuItem = this.AddMenuItem(commandMenu, "Zoom By Rectangle", this.IsZoomByRectangleChecked);
+        this.zoomByRectangleMenuItem.Click += this.ZoomByRectangle_Click;
 
         if (this.ContextMenu == null)
             this.ContextMenu = new ContextMenu();
@@ -53,11 +63,11 @@
             RenderSize = new Size(100, 15),
             Visibility = Visibility.Visible
         };
-        var panButton = AddToolBarButton(this.toolBar, "Pan", this.IsPanChecked);
-        panButton.Click += this.Pan_Click;
+        this.panButton = AddToolBarButton(this.toolBar, "Pan", this.IsPanChecked);
+        this.panButton.Click += this.Pan_Click;
 
-        var zoomByRectangleButton = AddToolBarButton(this.toolBar, "Zoom By Rectangle", this.IsZoomByRectangleChecked);
-        zoomByRectangleButton.Click += ZoomByRectangle_Click;
+        this.zoomByRectangleButton = AddToolBarButton(this.toolBar, "Zoom By Rectangle", this.IsZoomByRectangleChecked);
+        this.zoomByRectangleButton.Click += ZoomByRectangle_Click;
 
         // Position the toolbar
         Canvas.SetLeft(this.toolBar, 10);
@@ -97,8 +107,19 @@
 
     private bool IsZoomByRectangleChecked => this.CurrentCommand == PlotCommandTypes.ZoomByRectangle;
 
+    /// <summary>
+    /// Gets or sets the command carried by the left mouse button. Setting it rebinds the left
+    /// mouse-down gesture and refreshes the menu checks and the toolbar buttons.
+    /// </summary>
     public virtual PlotCommandTypes CurrentCommand {
-        get; set;
+        get => this.currentCommand;
+        set {
+            this.currentCommand = value;
+            this.Controller.BindMouseDown(
+                OxyMouseButton.Left,
+                value == PlotCommandTypes.ZoomByRectangle ? PlotCommands.ZoomRectangle : PlotCommands.PanAt);
+            this.UpdateCommandStates();
+        }
     }
 
     /// <summary>
@@ -125,7 +146,8 @@
     private Button AddToolBarButton(ToolBar addTo, string header, bool isChecked) {
         var button = new Button() {
             Content = header,
-            IsEnabled = isChecked
+            // The active command's button is disabled, so only the other command can be picked.
+            IsEnabled = !isChecked
         };
         addTo.Items.Add(button);
 
@@ -134,14 +156,21 @@
 
     /// <summary>
     /// Binding the same left mouse-down gesture replaces its previous command, so the two click
-    /// handlers switch the left button between panning and rectangle zoom. They do not change
-    /// CurrentCommand.
+    /// handlers switch the left button between panning and rectangle zoom by setting
+    /// CurrentCommand, which rebinds the gesture and refreshes the menu and toolbar.
     /// </summary>
     private void Pan_Click(object sender, RoutedEventArgs e) {
-        this.Controller.BindMouseDown(OxyMouseButton.Left, PlotCommands.PanAt);
+        this.CurrentCommand = PlotCommandTypes.Pan;
     }
 
     private void ZoomByRectangle_Click(object sender, RoutedEventArgs e) {
-        this.Controller.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+        this.CurrentCommand = PlotCommandTypes.ZoomByRectangle;
+    }
+
+    private void UpdateCommandStates() {
+        this.panMenuItem.IsChecked = this.IsPanChecked;
+        this.zoomByRectangleMenuItem.IsChecked = this.IsZoomByRectangleChecked;
+        this.panButton.IsEnabled = !this.IsPanChecked;
+        this.zoomByRectangleButton.IsEnabled = !this.IsZoomByRectangleChecked;
     }
 }
